Today the upgrade migrates only one legacy data folder per run. If the belraNia writer folder exists, the Sellalor one is never looked at. On a machine that carries both layouts, the Sellalor writers' data is left behind under the old tree. Their non-empty directories survive the cleanup and end up orphaned. The migration should pick up every legacy tree that is present in a single run, with belraNia still taking precedence when both hold the same writer. That way no writer configuration is stranded after upgrading to the garrodex layout.

MoveAppFolder builds a DirectoryInfo for belraNia\WelviFen\VSSWriter under the common application data folder. Only if that does not exist does it build one for the Sellalor equivalent. If neither exists it logs two "no old appData … folder found" messages and returns Success. Otherwise it works with a single oldFolder. It moves each subdirectory into garrodex\WelviFen\VSSWriter, skips any whose name already exists there, and deletes oldFolder recursively. Finally it calls DeleteEmptySubtree on both vendor roots inside a separate try. The comment above the lookup says this plainly: at most one old folder is migrated per run.

That choice is a gap rather than a deliberate safeguard. Take a machine that has belraNia\WelviFen\VSSWriter\A and Sellalor\WelviFen\VSSWriter\B, each holding files. Under the present lines, A moves to garrodex\WelviFen\VSSWriter\A and the belraNia VSSWriter folder is deleted. The Sellalor branch is never entered. The pruning call on the Sellalor root then walks down to B, finds files, and keeps B, VSSWriter and WelviFen. It keeps the Sellalor root too, because each still contains something. Writer B's data stays in the old location while the services are repointed to the new install, which probably reads from garrodex. A second run of the action would pick it up, but nothing arranges for a second run.

What I want is for every legacy tree that still exists to be processed in one pass. With the same example, A and B both end up under garrodex\WelviFen\VSSWriter, and both old VSSWriter folders are deleted. The pruning then removes the now-empty WelviFen and vendor directories, unless something else lives there.

The code itself suggests a simple shape. The two vendor names are the only thing that differs between the two lookups, and the pruning calls already name both of them. I will hold the names in a private static readonly array, LegacyVendorFolders, with belraNia first and Sellalor second. The lookup then becomes a loop that gathers the existing folders into a list. The move becomes a loop over that list, and the pruning becomes a loop over the same array. Adding a third legacy vendor later is then one entry, not another nested if. The array is private, so nothing outside the class depends on it.

The per-folder work moves into a private helper, MoveWriterFolders(session, oldFolder, newFolder). It holds the existing foreach with its skip-if-present check, the MoveTo, and the recursive delete. The alternative is to nest the inner foreach inside the outer one in MoveAppFolder. That would make the method harder to read and would bury the comments about skipping and about loose files one level deeper. Those comments move with the code into the helper. The helper also logs the full path of each old folder it starts on. With more than one source, a bare "skipping existing folder A" would otherwise not say which tree the discarded copy came from.

Ordering decides conflicts. Because the list follows the array order, belraNia is processed first. Suppose both trees have a writer folder named A. belraNia's A is moved. When Sellalor is processed, A already exists under garrodex, so the Sellalor copy is skipped and then removed by the recursive delete of the Sellalor VSSWriter folder. This keeps the current preference for belraNia. Today a belraNia A would win simply because Sellalor is never read. A writer folder that already existed under garrodex before the run still wins over both, as it does now. The comment on the array states that earlier entries win, so the precedence is documented where it is defined.

The "no old appData X folder found" texts stay as they are, now produced from the vendor name in the loop. When neither tree exists, the log gets the same two lines as before and the action returns Success before creating the garrodex folder, as it does today. One difference in logging: today the Sellalor message only appears when belraNia is missing, because the Sellalor check is nested. Now it appears whenever Sellalor is missing, including when belraNia was found. I think that is the more honest log.

Error handling keeps its two tiers. Any exception from a move or from a recursive delete still propagates out of the helper to the outer catch. That catch logs "ERROR: move application folder" and returns Failure. So if deleting the belraNia VSSWriter folder fails, the Sellalor tree is not touched in that run. That matches how a failure already stops the action today, and the installer treats Failure as fatal anyway. I considered catching per folder and continuing. That would turn a hard failure into a partial success the installer cannot see, so I leave the semantics as they are. The pruning stays inside its own try with the "IGNORED Error" message, so pruning problems still leave the result at Success.

The common application data path is fetched once into a local, commonAppData, and reused for the lookups, the garrodex target and the pruning. Today GetFolderPath is called separately in each Path.Combine. The value cannot change during the action, so this is purely a consequence of the restructuring. The garrodex target is built as Path.Combine(commonAppData, @"garrodex\WelviFen\VSSWriter\"), which is the same string as before. The legacy paths come from Path.Combine(commonAppData, vendor, @"WelviFen\VSSWriter\"). For belraNia this yields the same path the literal produced.

The list needs System.Collections.Generic, so that using is added next to the existing ones. The header comment at the top of the file describes MoveAppFolder as taking writer subfolders from "the belraNia or Sellalor tree". That becomes false and has to say both trees, in order, with belraNia winning conflicts. The comment above the old lookup goes away with the lookup. The comment in the pruning try, "clean belraNia folder", was already incomplete since it sat above both calls. It is replaced by one that covers the loop.

MoveServices and DeleteEmptySubtree need no change. Pruning is already applied to both vendor roots regardless of which one was migrated, and DeleteEmptySubtree returns early for a missing root. Iterating the array gives exactly the two calls made today, in the same order and inside the same try, so if the belraNia prune throws, the Sellalor prune is still skipped, as before.

A test should create both legacy trees with distinct writer folders and run the action. It should then assert that both writers sit under garrodex\WelviFen\VSSWriter and that both old VSSWriter folders are gone. A second case should place the same writer name in both trees, with a marker file in each. The garrodex copy should carry the belraNia marker and the Sellalor one should be gone. A third case should give only Sellalor and confirm it still migrates as it does today. A fourth should give neither tree and confirm Success without a garrodex folder being created. The pre-existing-garrodex case should still keep the installed copy untouched.

For the simplest input, only belraNia\WelviFen\VSSWriter\A, the behaviour is identical before and after. A moves, the old VSSWriter folder is deleted, the Sellalor check logs its not-found line, and pruning removes what is empty. The visible additions are the "migrating old folder" log line naming the belraNia path and the Sellalor not-found line.

@@ -1,66 +1,66 @@
 /*
  * Two installer custom actions migrate an earlier WelviFen VSS writer setup to the garrodex
- * layout. MoveAppFolder takes writer subfolders from the belraNia or Sellalor tree under the
- * common application data folder and moves them into garrodex\WelviFen\VSSWriter. It then deletes
- * the old folder and prunes the empty directories left in both old trees through
+ * layout. MoveAppFolder takes writer subfolders from every old tree that is present (belraNia,
+ * then Sellalor) under the common application data folder and moves them into
+ * garrodex\WelviFen\VSSWriter, the earlier tree winning when both hold the same writer. It then
+ * deletes each old folder and prunes the empty directories left in both old trees through
  * DeleteEmptySubtree. MoveServices rewrites the ImagePath registry value of each writer service so
  * that it points at VSSWriter\WelviFen.VssWriter.exe under INSTALLFOLDER, keeping its arguments.
  * The two actions share no state, and each turns an uncaught exception into a logged Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WixToolset.Dtf.WindowsInstaller;
 
 namespace WelviFen.Installer {
     public class GarrodexUpgrade {
+        // Old vendor folders under the common application data folder, in order of preference.
+        // When the same writer folder exists in more than one of them, the earlier one wins.
+        private static readonly string[] LegacyVendorFolders = { "belraNia", "Sellalor" };
+
         [CustomAction]
         public static ActionResult MoveAppFolder(Session session) {
             session.Log("Begin of action: MoveAppFolder");
             try {
-                // Looks for the belraNia folder first. The Sellalor folder is checked only when
-                // belraNia is absent, so at most one old folder is migrated per run.
-                var oldFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    @"belraNia\WelviFen\VSSWriter\"));
-                if (!oldFolder.Exists) {
-                    session.Log("no old appData belraNia folder found");
-                    oldFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        @"Sellalor\WelviFen\VSSWriter\"));
-                    if (!oldFolder.Exists) {
-                        session.Log("no old appData Sellalor folder found");
-                        return ActionResult.Success;
+                var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                // Every old tree that still exists is migrated in the same run, in the order of
+                // LegacyVendorFolders, so a machine carrying both layouts is cleaned up at once.
+                var oldFolders = new List<DirectoryInfo>();
+                foreach (var vendor in LegacyVendorFolders) {
+                    var candidate = new DirectoryInfo(Path.Combine(commonAppData, vendor, @"WelviFen\VSSWriter\"));
+                    if (candidate.Exists) {
+                        oldFolders.Add(candidate);
+                    } else {
+                        session.Log("no old appData " + vendor + " folder found");
                     }
                 }
+                if (oldFolders.Count == 0) {
+                    return ActionResult.Success;
+                }
 
-                var newFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    @"garrodex\WelviFen\VSSWriter\"));
+                var newFolder = new DirectoryInfo(Path.Combine(commonAppData, @"garrodex\WelviFen\VSSWriter\"));
                 if (!newFolder.Exists) {
                     // Create also makes any missing parents, so the garrodex and WelviFen levels
                     // need not exist beforehand.
                     newFolder.Create();
                 }
 
-                // A writer folder that already exists under garrodex is kept as it is. The old
-                // copy is not merged and is discarded by the recursive delete below.
-                foreach (var directory in oldFolder.GetDirectories()) {
-                    if (Directory.Exists(Path.Combine(newFolder.FullName, directory.Name))) {
-                        session.Log("skipping existing folder " + directory.Name);
-                        continue;
-                    }
-
-                    session.Log("moving writer folder " + directory.Name);
-                    directory.MoveTo(Path.Combine(newFolder.FullName, directory.Name));
+                // Old trees are handled in order. A writer folder that already exists under
+                // garrodex, whether from an earlier install or from an old tree handled just
+                // before, is kept as it is. A failure in any tree reaches the outer handler, fails
+                // the action and leaves the later trees untouched.
+                foreach (var oldFolder in oldFolders) {
+                    MoveWriterFolders(session, oldFolder, newFolder);
                 }
-                // Only subdirectories were moved, so loose files lying directly in the old
-                // VSSWriter folder go with this delete. A failure here reaches the outer handler
-                // and fails the action.
-                oldFolder.Delete(true);
 
                 // Pruning has its own try, so an error here leaves the result as Success once the
                 // move has finished.
                 try {
-                    // clean belraNia folder
-                    DeleteEmptySubtree(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "belraNia"));
-                    DeleteEmptySubtree(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sellalor"));
+                    // clean every old vendor folder, whether or not it held a VSSWriter folder
+                    foreach (var vendor in LegacyVendorFolders) {
+                        DeleteEmptySubtree(Path.Combine(commonAppData, vendor));
+                    }
                 } catch (Exception e) {
                     session.Log("IGNORED Error: delete old subtree failed. Message: " + e.Message);
                 }
@@ -70,6 +70,28 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Moves each writer subfolder of oldFolder into newFolder and then deletes oldFolder.
+        /// A writer folder that already exists under newFolder is kept as it is; the old copy is
+        /// not merged and is discarded by the recursive delete.
+        /// </summary>
+        private static void MoveWriterFolders(Session session, DirectoryInfo oldFolder, DirectoryInfo newFolder) {
+            session.Log("migrating old folder " + oldFolder.FullName);
+            foreach (var directory in oldFolder.GetDirectories()) {
+                if (Directory.Exists(Path.Combine(newFolder.FullName, directory.Name))) {
+                    session.Log("skipping existing folder " + directory.Name);
+                    continue;
+                }
+
+                session.Log("moving writer folder " + directory.Name);
+                directory.MoveTo(Path.Combine(newFolder.FullName, directory.Name));
+            }
+            // Only subdirectories were moved, so loose files lying directly in the old
+            // VSSWriter folder go with this delete. A failure here reaches the caller's outer
+            // handler and fails the action.
+            oldFolder.Delete(true);
         }
 
         /// <summary>
